When auto-start is on and auto-login data is stored, the application always signs in as the stored user. There is no way to sign in as someone else without first switching auto-start off. Holding Shift while the application starts should skip auto-login and show the normal login dialog.

Today `Start` reads the stored data whenever `_autoStartManager.GetAutoStartStatus()` returns true. Any non-null `UserInfo` from `GetAutostartData` goes straight to `CheckUserId`. When the web service confirms that user, `UserLoggedInMessage` is published and no dialog appears. The login dialog only appears when the stored user fails verification. So a valid stored user can only be bypassed by turning auto-start off, restarting, and turning it back on.

Holding Shift at start-up is a familiar desktop way to say "skip the automatic step". `System.Windows.Forms` is already imported, so `Control.ModifierKeys` gives the current keyboard state without any new dependency. A command-line switch would also work, but a user starting from a shortcut cannot easily add arguments. I put the check in a small static helper next to `CheckUserId` so the intent has a name.

In `Start`, the Shift check comes before `GetAutoStartStatus`. When Shift is held, a log line records the skip and `autoStartData` stays null. Start-up then falls into the existing else branch, which resolves `ILoginDialog` and `IConfigurationManager` and prefills the dialog from the saved configuration. That branch also logs "No auto-login information found". That message is slightly loose in this case, but the skip message logged just before it makes the cause clear. The comment about when stored data is read must now mention the Shift condition. The mutex handling and `Application.Run(mainForm)` are untouched.

One edge case: the key state is sampled once, after the mutex is taken and the main form is resolved. Shift therefore only has to be held during start-up, not afterwards. `Control.ModifierKeys` is awkward to fake in a unit test, so the main thing to pin down by hand is the branch outcome.

Example: auto-start is on and a valid user is stored. Without Shift, `CheckUserId` runs as before and publishes the login. With Shift held, the stored data is ignored and the dialog opens with `configManager.Configuration.WebserviceUrl` and `AuthenticationMethod`. When auto-start is off, behaviour is the same whether or not Shift is held.

@@ -72,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user bypass the stored auto-login at start-up by holding either Shift key,
+        /// for example to sign in as someone else without switching auto-start off first.
+        /// </summary>
+        private static bool IsAutoLoginSuppressed()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         public void Start()
         {
             // The Global\ prefix puts the mutex in the machine-wide namespace, so a second copy
@@ -109,9 +118,14 @@
 
                     // Let's see if we are suppose to auto-login
                     UserInfo autoStartData = null;
-                    // Stored auto-login data is read only when auto-start is switched on. A null
-                    // result from GetAutostartData falls through to the normal dialog below.
-                    if (_autoStartManager.GetAutoStartStatus())
+                    // Stored auto-login data is read only when auto-start is switched on and Shift
+                    // is not held. A null result from GetAutostartData, like a held Shift key,
+                    // falls through to the normal dialog below.
+                    if (IsAutoLoginSuppressed())
+                    {
+                        Logger.Info("Shift key held at start-up, skipping auto-login.");
+                    }
+                    else if (_autoStartManager.GetAutoStartStatus())
                     {
                         Logger.Info("Trying to retrieve auto-start and auto-login information...");
                         autoStartData = _autoStartManager.GetAutostartData();
